When the wound management test fails, it often does not say why. A file dialog that is never recognised leaves the run waiting in silence. Greyed Add and View/Edit buttons, and a Next Assessment cell that is not red, only report that True was expected. A dashboard list that stays empty is not reported as such. Failures should describe the state of the screen: the open forms and their buttons after about ten seconds without a file dialog, the grids' rows and selection, and the cell's value and colours. An empty Wounds list should fail with its own message. Passing runs should behave as before.

The weakest spot is `PickFile`. Its timer ticks every 100 ms and looks for a visible modal form that has a `Button` with the text "Open". When there is no such form, the handler returns and tries again, without limit and without a word. If a dialog is on screen but its button is labelled differently, the click that opened the dialog is probably still blocked in its modal loop. The run then hangs, and nothing shows what the timer was looking at.

The three `Assert.True` calls in the wound test have a related problem: they pass only a condition. When `btnAdd` on the attachments page or `btnViewEdit` on the care history page is greyed, the failure says that True was expected and False was found. The useful question is whether the page's grid has any rows and whether one of them is selected or current. The final check on `ShowsRed` is just as terse, although its comment describes a fault where the colour had been set and the screen did not show it yet.

The dashboard wait also hides its own outcome. The loop pumps up to 50 times for 100 ms while `view.RowCount` is 0, and then the code carries on whether or not a row arrived. With no rows, the next step asks for the display rectangle of row 0, which probably throws an argument exception about an index. That exception points at the grid's geometry when the real finding is that the list stayed empty.

For `PickFile` I count the ticks that find no dialog, and at the hundredth I write one message to `Console.Error`. It names the file and describes every open form by type, title, visibility, modality and button texts. The last three are the properties the search depends on, so the message shows which condition was not met. I considered throwing from the tick handler, but an exception there goes through the Windows Forms message loop and need not end the blocked modal call. Stopping the timer would also change what a slow dialog gets today. Lab tests call `PickFile` as well, so its signature and its answer to the dialog stay the same, and the timer keeps looking after the message.

For the assertions I use the message overload of `Assert.True` with a small helper that describes the visible grids of a page. Both button checks run while their page is still `pages.SelectedPage`, so passing the selected page is enough and I need no further private field names. The helper reports the current row next to the number of selected rows, because `SelectedRows` can be empty in a grid that selects single cells. If the page has no visible grid, the text says so instead of ending abruptly.

Take the care history page with one observation listed, nothing selected and a greyed `btnViewEdit`. The present line gives only the True and False pair. The new message says that View/Edit is greyed and that the page shows "a grid of 1 rows, 0 selected, current row none", which points straight at the selection. For `PickFile`, suppose a modal form stands open whose only button reads "Choose". Today every tick returns silently. With the change, the hundredth tick prints that form with "modal" and "[Choose]", so the label mismatch is obvious.

On the dashboard, the new row check comes after the last pump and before row 0 is used. An empty list therefore fails there, with the page's grids in the message. For the colour I take the `ShowsRed` result first and only then read the cell, so that collecting details cannot influence what the screen check sees. The message gives the formatted value, the screen rectangle and the inherited text and background colours. A red style with no red on screen suggests a painting fault, while a style without red suggests that the overdue rule did not apply.

Message arguments are evaluated on passing runs too, so they must be safe there. They only read properties of live controls, and the null current row is handled. No existing check is dropped or loosened. The existing scenario is the right guard: it should still pass with nothing from `PickFile` on standard error. Beyond that, it is worth temporarily breaking the "Open" match and the selection, to confirm that each message reads as intended.

@@ -40,15 +40,40 @@
             return residents;
         }
 
-        /// <summary>Answers the next file dialog (Mono's: the file's name typed, then Open) with the given file.</summary>
+        /// <summary>The open forms, for a diagnostic message: each one's type, title, state and buttons.</summary>
+        private static string DescribeOpenForms()
+        {
+            return string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"
+                + (f.Visible ? "" : " hidden") + (f.Modal ? " modal" : "")
+                + " [" + string.Join(", ", MenuAndGroupScreensTests.Runner.All(f).OfType<Button>().Select(b => b.Text)) + "]"));
+        }
+
+        /// <summary>The page's visible grids, for a failure's message: each one's rows, selected rows and current row.</summary>
+        private static string DescribeGrids(RadPageViewPage page)
+        {
+            return "'" + page.Text + "' shows " + string.Join("; ", MenuAndGroupScreensTests.Runner.All(page).OfType<DataGridView>().Where(v => v.Visible)
+                .Select(v => "a grid of " + v.RowCount + " rows, " + v.SelectedRows.Count + " selected, current row "
+                    + (v.CurrentRow == null ? "none" : v.CurrentRow.Index.ToString()))
+                .DefaultIfEmpty("no grid"));
+        }
+
+        /// <summary>
+        /// Answers the next file dialog (Mono's: the file's name typed, then Open) with the given file; when none has come
+        /// after about ten seconds, the forms open instead are written to the error output, and the wait goes on.
+        /// </summary>
         private static void PickFile(string file)
         {
+            int misses = 0;
             var watch = new Timer { Interval = 100 };
             watch.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal
                     && MenuAndGroupScreensTests.Runner.All(f).OfType<Button>().Any(b => b.Text == "Open"));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (++misses == 100) Console.Error.WriteLine("PickFile: no file dialog yet for " + file + "; open forms: " + DescribeOpenForms());
+                    return;
+                }
                 watch.Dispose();
                 MenuAndGroupScreensTests.Runner.All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 MenuAndGroupScreensTests.Runner.All(dialog).OfType<Button>().First(b => b.Text == "Open").PerformClick();
@@ -127,7 +152,7 @@
                 Assert.Equal("-Select-,Healing,Not Healing", offered);
                 pages.SelectedPage = ScreenHost.Field<RadPageViewPage>(wounds, "pageAttachments");
                 var attachments = ScreenHost.Field<WoundAttachmentsControl>(wounds, "ctlWoundAttachments");
-                Assert.True(ScreenHost.Field<RadButton>(attachments, "btnAdd").Enabled);
+                Assert.True(ScreenHost.Field<RadButton>(attachments, "btnAdd").Enabled, "Add is greyed; " + DescribeGrids(pages.SelectedPage));
                 ScreenHost.Answer<WoundAttachmentInfoDialog>(info =>
                 {
                     var types = ScreenHost.Field<RadDropDownList>(info, "cboDocumentType");
@@ -190,7 +215,7 @@
                 ScreenHost.Pump(300);
                 // Its OK and Cancel stand whole in its content (they lay under the dialog's bottom edge).
                 Assert.Equal("", cut);
-                Assert.True(ScreenHost.Field<RadButton>(history, "btnViewEdit").Enabled);
+                Assert.True(ScreenHost.Field<RadButton>(history, "btnViewEdit").Enabled, "View/Edit is greyed; " + DescribeGrids(pages.SelectedPage));
                 ScreenHost.Answer<AddWoundObservationDialog>(dialog =>
                 {
                     ScreenHost.Field<RadDropDownList>(dialog, "cboObservation").SelectedValue = WoundObservationCode.Better;
@@ -224,8 +249,14 @@
                 var view = MenuAndGroupScreensTests.Runner.All(strip.SelectedPage).OfType<DataGridView>().Single(v => v.Visible);
                 for (int wait = 0; wait < 50 && view.RowCount == 0; wait++) ScreenHost.Pump(100);
                 ScreenHost.Pump(300);
-                Rectangle next = view.RectangleToScreen(view.GetCellDisplayRectangle(view.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Next Assessment").Index, 0, false));
-                Assert.True(ScreenHost.ShowsRed(next));
+                Assert.True(view.RowCount > 0, "The Dashboard lists no wound; " + DescribeGrids(strip.SelectedPage));
+                int column = view.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Next Assessment").Index;
+                Rectangle next = view.RectangleToScreen(view.GetCellDisplayRectangle(column, 0, false));
+                // The screen is read before the cell: a red style without red on the screen is a cell not painted again.
+                bool red = ScreenHost.ShowsRed(next);
+                DataGridViewCell cell = view.Rows[0].Cells[column];
+                Assert.True(red, "Next Assessment '" + cell.FormattedValue + "' shows no red at " + next
+                    + "; its style: " + cell.InheritedStyle.ForeColor + " on " + cell.InheritedStyle.BackColor);
             }));
         }
     }
